In eDefinePattern, eHelicalShaftType and eRSPileAnalysisMode, every member's display text and label are the same string, typed out twice by hand. The combined pile mode also spells the axial and lateral words again in both of its strings. Nothing ties the copies together, so a slip in one leaves a text and label that silently disagree, or a combined mode that no longer matches its parts. Each of these strings should be spelled in one place only. Member names, their order and every resulting text and label must stay exactly as they are today.

Each member of eDefinePattern, eHelicalShaftType and eRSPileAnalysisMode carries a DescriptionWithFileLabel attribute with two string arguments, and in all eight cases the two arguments are equal. TWO_POINTS has "Two Points" twice, SHAFT_TYPE_ROUND has "Round" twice, RSPILE_ANALYSIS_AXIAL has "axial" twice. The equality is a property of these three enums, and the comment in eDefinePattern even says so, but the code only achieves it by repetition. The compiler accepts any two strings there, so a typo in one of them goes through without complaint.

The pile modes repeat themselves one step further. RSPILE_ANALYSIS_AXIAL_LATERAL holds "axial/lateral" in both arguments, so the word "axial" is typed four times in that enum and "lateral" four times as well. The combined string is simply the two single-mode strings joined by a slash, yet nothing in the present lines expresses that relation.

I want one named constant per string, passed to both attribute arguments. Attribute arguments have to be constant expressions, which rules out a static readonly field or a helper method but suits const string well. Concatenating constants is itself a constant expression, so the combined mode can be built from the axial constant, a slash and the lateral constant. The constants go in a small internal static class ahead of the enums, since an enum body cannot hold string constants of its own. Keeping it internal avoids adding anything to the public surface of the assembly.

Two other routes come to mind. Using nameof for the strings does not work here: "Two Points" and "axial/lateral" are not identifiers, and ONE_POINT_WIDTH reads "One Point" in both strings, so member names and texts deliberately differ. It would also let a rename of a member change its label. The other route is a form of the attribute that takes a single string, but that means altering the attribute type, which is probably declared in the LORRAVIA namespace and probably read elsewhere through its two values. A derived attribute has a similar problem, because any lookup for the exact type would need checking. Constants leave the attribute usage in its present form.

The resulting metadata does not move. For IMPORT_TABLE the present line passes "Imported Table" and "Imported Table"; the new line passes SameTextLabels.ImportedTable twice, which is the same pair. For RSPILE_ANALYSIS_AXIAL_LATERAL the present line passes "axial/lateral" twice; the new line passes SameTextLabels.AxialLateral, which folds to "axial" + "/" + "lateral" at compile time and gives "axial/lateral" in both arguments again. The lower case has to be kept, since the comment above that member describes these labels as lower case.

The member names, their order and therefore their numeric values are untouched. HelicalAnchorBolt compares ShaftType with eHelicalShaftType.SHAFT_TYPE_ROUND, and that comparison keeps compiling and keeps its meaning because only the attribute arguments on that member change.

There is one consequence to record. Once text and label come from one constant, rewording a display text also alters the label. Judging by the attribute's name, labels probably end up in files, so an unthinking change of wording could affect saved data. I put that in the summary of the constants class, with the advice to give the member separate strings if the two ever need to differ. Today's risk is a silent mismatch between copies; afterwards the coupling is explicit and documented at the only place where the string can be changed. The header comment also gets a sentence about the new class, because the file then holds something besides enums.

A test worth having reads the attribute of each of the eight members by reflection and compares both strings with literal expected values, not with the constants, so that an accidental change to a constant fails. It should include "axial/lateral" for the combined mode, as that is the only string that is now composed, and "One Point" for ONE_POINT_WIDTH, where the member name would mislead. Checking the numeric values of the members alongside would pin the order too, though nothing in this work touches it.

@@ -4,12 +4,36 @@
  * DescriptionWithFileLabel attribute holding two strings, a display text and a label; eFailureType
  * members and the final SMF_NUM_FILTERS carry none. No member sets an explicit value, so each
  * value follows declaration order from zero, and inserting or reordering a member shifts the value
- * of every member after it.
+ * of every member after it. The internal class SameTextLabels holds the strings of the enums in
+ * which every member uses one string as both display text and label.
  */
 using LORRAVIA;
 
 namespace Slide3
 {
+    #region Shared Strings
+    /// <summary>
+    /// Strings that serve as both display text and label of an enum member. Changing one changes
+    /// both uses; if only the display text is to change, give the member two separate strings.
+    /// </summary>
+    internal static class SameTextLabels
+    {
+        // eDefinePattern
+        internal const string TwoPoints = "Two Points";
+        internal const string OnePoint = "One Point";
+        internal const string ImportedTable = "Imported Table";
+
+        // eHelicalShaftType
+        internal const string Round = "Round";
+        internal const string Square = "Square";
+
+        // eRSPileAnalysisMode
+        internal const string Axial = "axial";
+        internal const string Lateral = "lateral";
+        internal const string AxialLateral = Axial + "/" + Lateral;
+    }
+    #endregion
+
     #region Enumerations
     /// <summary>
     /// Limit equilibrium method used to find FOS
@@ -66,15 +90,15 @@
         /// This is the only enum here whose labels contain spaces, each label being identical to
         /// its display text.
         /// </summary>
-        [DescriptionWithFileLabel("Two Points", "Two Points")]
+        [DescriptionWithFileLabel(SameTextLabels.TwoPoints, SameTextLabels.TwoPoints)]
         TWO_POINTS,
         /// <summary>
         /// The member name ONE_POINT_WIDTH differs from its text, which reads One Point in both
         /// strings.
         /// </summary>
-        [DescriptionWithFileLabel("One Point", "One Point")]
+        [DescriptionWithFileLabel(SameTextLabels.OnePoint, SameTextLabels.OnePoint)]
         ONE_POINT_WIDTH,
-        [DescriptionWithFileLabel("Imported Table", "Imported Table")]
+        [DescriptionWithFileLabel(SameTextLabels.ImportedTable, SameTextLabels.ImportedTable)]
         IMPORT_TABLE
     };
 
@@ -163,9 +187,9 @@
     /// </summary>
     public enum eHelicalShaftType
     {
-        [DescriptionWithFileLabel("Round", "Round")]
+        [DescriptionWithFileLabel(SameTextLabels.Round, SameTextLabels.Round)]
         SHAFT_TYPE_ROUND,
-        [DescriptionWithFileLabel("Square", "Square")]
+        [DescriptionWithFileLabel(SameTextLabels.Square, SameTextLabels.Square)]
         SHAFT_TYPE_SQUARE
     };
 
@@ -174,15 +198,15 @@
     /// </summary>
     public enum eRSPileAnalysisMode
     {
-        [DescriptionWithFileLabel("axial", "axial")]
+        [DescriptionWithFileLabel(SameTextLabels.Axial, SameTextLabels.Axial)]
         RSPILE_ANALYSIS_AXIAL,
-        [DescriptionWithFileLabel("lateral", "lateral")]
+        [DescriptionWithFileLabel(SameTextLabels.Lateral, SameTextLabels.Lateral)]
         RSPILE_ANALYSIS_LATERAL,
         /// <summary>
         /// These labels are lower case, and the combined mode joins both words with a slash, unlike
         /// most labels in these enums.
         /// </summary>
-        [DescriptionWithFileLabel("axial/lateral", "axial/lateral")]
+        [DescriptionWithFileLabel(SameTextLabels.AxialLateral, SameTextLabels.AxialLateral)]
         RSPILE_ANALYSIS_AXIAL_LATERAL
     };
 
